The chat image picker uploads every picture at its full original resolution. A large camera photo or screenshot becomes a very large JPEG, which slows the upload and wastes bandwidth and server storage for an image shown inside a chat window. Pictures whose longer side is above a configurable limit should be shrunk, keeping their aspect ratio, before they are encoded and uploaded. Smaller pictures should be uploaded as they are today. The limit should be adjustable per component in the inspector, and it should be possible to turn resizing off.

Right now the coroutine loads the chosen file through `WWW`, takes `picW.texture`, logs its width, and hands the texture straight to `EncodeToJPG`, using quality 75 or 60 for PNG sources. Nothing limits the pixel dimensions. A 4000×3000 photo is encoded as a 4000×3000 JPEG, posted to `UploadUrl`, and then shown in the chat through a download URL. Quality is the only thing that varies, and lowering it does much less for size than lowering the resolution would.

I want a public integer field on the component, next to `UploadUrl`, that caps the longer side of the image before encoding. Because it is a serialized public field like `UploadUrl`, it can be set per button in the inspector without touching code. A value of zero or less turns the cap off and restores today's behaviour exactly. I am choosing a default of 1024. That is a visible change for large images, but it is the point of the request. The button wiring only passes `OpenFile` as a callback, so adding a field does not affect any caller.

One option is to hand the server a target size and let it resize. The URL already downloads a `mini_` variant, so the server probably makes thumbnails of its own. That would still mean uploading the full file, and it would change the upload protocol, which I must not touch. Resizing on the client keeps the form field name, the file name, the MIME type and the reply handling the same. The server simply receives a smaller JPEG.

For the resize I stay with what `Texture2D` already gives me. `EncodeToJPG` is already called on `picW.texture`, so that texture is readable on the CPU, and `GetPixelBilinear` works on it. A small private helper computes the scale from the longer side, rounds the new width and height with `Mathf.RoundToInt`, and clamps each to at least 1. That way an extreme panorama cannot round a side down to zero. It then samples every target pixel at its centre in normalised UV space and writes the colours in one `SetPixels` call, followed by `Apply`. The new texture is `RGB24` without mipmaps, because JPEG has no alpha and mipmaps would be wasted work. Transparent PNG areas are already flattened by the JPEG encode today, so nothing is lost.

`Graphics.Blit` into a `RenderTexture` followed by `ReadPixels` would be faster on the GPU. It brings in render-texture state and colour-space questions, though, and the work runs once per user click, so the CPU loop is simple and good enough. Bilinear sampling at large reduction factors can alias on fine detail. For chat pictures that is acceptable, and it is much better than sending the full image.

The helper returns the source texture itself when no resize is needed. The coroutine can then compare references to decide whether it owns a new texture. When it does, the coroutine destroys the scaled texture as soon as the JPEG bytes exist, so repeated uploads do not pile up temporary textures. The source texture is handled as it is now. The compression choice based on the `.png` extension stays unchanged and is applied to whichever texture gets encoded. I also log the scaled size next to the existing width log, which helps when checking what was actually sent.

Two examples. A 4000×3000 photo has a longer side of 4000, which is above 1024, so the scale is 1024/4000 = 0.256. Width rounds to 1024 and height to 768. Today the server receives a 4000×3000 JPEG at quality 75; afterwards it receives a 1024×768 JPEG at the same quality. An 800×600 PNG has a longer side of 800, which is not above 1024, so the helper returns the same texture. The bytes are identical to today's: an 800×600 JPEG at quality 60. With the field set to 0, even the 4000×3000 photo goes through unchanged.

Edge cases. An image whose longer side exactly equals the limit is not resized, because the check is strictly greater. A portrait image is capped by its height instead of its width, since the longer side is taken with `Mathf.Max`. A negative limit is treated the same as zero. The header comment describes the sequence as load, re-encode and upload, so it needs to mention the shrinking step as well, or it would no longer match the code.

A test should pin down the target size for landscape, portrait and square inputs above the limit. It should check that an image at or below the limit, or any image with the limit at zero or below, comes back as the same texture instance. It should check that a very thin image never produces a zero-sized side, and that the scaled texture is destroyed after encoding while the source texture is not.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a PNG or JPG in the Win32 open-file dialog and loads it as a texture. It then
- * re-encodes the image as JPEG, uploads it as form data, and passes a download URL built from the
+ * shrinks images whose longer side exceeds MaxImageSize, re-encodes the image as JPEG, uploads it
+ * as form data, and passes a download URL built from the
  * server's reply to the chat's image sender. WindowDll holds the native binding. OpenFileDialog
  * runs the whole sequence as one coroutine started by OpenFile, so the dialog, the file load and
  * the upload happen in that order, each waiting on the one before.
@@ -52,6 +53,11 @@
             {
                 Texture2D texture = picW.texture;
                 Debug.Log("Width = " + texture.width);
+                Texture2D uploadTexture = ScaleToFit(texture);
+                if (uploadTexture != texture)
+                {
+                    Debug.Log("Scaled to " + uploadTexture.width + "x" + uploadTexture.height);
+                }
                 WWWForm form = new WWWForm();
                 string fileName = DateTime.Now.Millisecond + ".jpg";
                 int compressValue = 75;
@@ -61,7 +67,13 @@
                 {
                     compressValue = 60;
                 }
-                form.AddBinaryData("myFile", texture.EncodeToJPG(compressValue), fileName.Trim(), "multipart/form-data");
+                byte[] jpgBytes = uploadTexture.EncodeToJPG(compressValue);
+                // The scaled copy is only needed for encoding, so it is released right away.
+                if (uploadTexture != texture)
+                {
+                    Destroy(uploadTexture);
+                }
+                form.AddBinaryData("myFile", jpgBytes, fileName.Trim(), "multipart/form-data");
 
                 WWW www = new WWW(UploadUrl, form);
                 yield return www;
@@ -78,6 +90,9 @@
         }
     }
     public string UploadUrl = "http://chat.example/File/chatupload";
+    // Largest allowed width or height, in pixels, of the uploaded image. Larger images are shrunk
+    // with their aspect ratio kept. Zero or less uploads every image at its original size.
+    public int MaxImageSize = 1024;
 
     public void OpenFile()
     {
@@ -85,4 +100,32 @@
 
     }
 
+    // Returns a copy whose longer side is MaxImageSize, or the texture itself when it already fits
+    // or no limit is set.
+    private Texture2D ScaleToFit(Texture2D source)
+    {
+        int longSide = Mathf.Max(source.width, source.height);
+        if (MaxImageSize <= 0 || longSide <= MaxImageSize)
+        {
+            return source;
+        }
+        float scale = (float)MaxImageSize / longSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            float v = (y + 0.5f) / height;
+            for (int x = 0; x < width; x++)
+            {
+                float u = (x + 0.5f) / width;
+                pixels[y * width + x] = source.GetPixelBilinear(u, v);
+            }
+        }
+        result.SetPixels(pixels);
+        result.Apply();
+        return result;
+    }
+
 }
